A day in the door time-zone table can lose or corrupt entries while the table is laid out. When one day of an Index has more entries than its 256-byte sector can hold, the surplus runs into the next day's sector. When entries for the same day are not adjacent, the later ones overwrite the earlier ones. A table without entries fails outright. Each entry should stay in its own day's sector and overwrite no other. A day that cannot fit should be refused with a clear error, and an empty table should lay out nothing. Layouts that are correct today must not change.

PopulateDataArray keeps one running position, idx, for the whole table. It recomputes idx only when the day or the Index differs from the previous entry, and otherwise lets it advance three bytes per entry. So the position depends on the neighbouring entry and not on what the target sector already holds. All three problems come from that.

The first problem is overflow. A sector has 256 bytes and an entry takes three, so 85 entries fill 255 bytes and an 86th cannot fit. Nothing in the loop checks this. With 86 Monday entries for Index 0, the first 85 occupy bytes 256 to 510. The 86th puts its hour at 511, its minute at 512 and its TimeSpanState at 513. Bytes 512 and 513 belong to Tuesday. If a Tuesday entry for Index 0 follows, idx jumps to 512 and overwrites those two bytes. If none follows, Tuesday's sector starts with two stray bytes that are not a valid entry.

The second problem is a return to a day that was already written. Take Index 0 with Monday 08:00, Tuesday 09:00 and Monday 17:00, in that order. The present lines write bytes 256 to 258, then 512 to 514, and then jump back to 256, so 17:00 replaces 08:00. Whether this order occurs depends on AsOrdered, which probably groups by Index and day. Even so, the layout should not silently lose data because of a sort order defined elsewhere.

The third problem is the seed before the loop. It reads dataArray[0].Index so that a first entry on Sunday lands in the right block without a jump. That read throws an index error when the table is empty, although a table with no entries simply has nothing to lay out. The seed exists only to support the jump logic, so it becomes unnecessary once each entry's position is computed on its own.

I therefore want to record how many bytes each sector has used and derive every position from that count. The sector number is Index times seven plus the day, and the position is the sector number times 256 plus the bytes already used. For Index 2 on Tuesday this gives sector 16 and byte 4096, the same start as today. In the Monday, Tuesday, Monday example, the second Monday entry finds three bytes used and goes to 259 to 261, after the first one. A small helper, ReserveEntry, does the lookup, the limit check and the update together, so an entry cannot get a position without passing the check.

A smaller repair would be to keep the jump logic, add a counter that resets at each jump, and special-case the empty table. That would catch an overflow within one run of entries, but it would still overwrite when a day comes back. Sorting again inside this method would cure the overwriting, but it could change the order of entries within a day, and that order is part of what gets sent. Counting per sector keeps the order that AsOrdered delivers.

For a day that is too full, I choose to throw instead of dropping the surplus. A dropped entry would leave a door following an incomplete schedule with no sign of it, and spilling over is what damages the neighbouring day now. The message names the Index, the day and the limit of 85, so the data can be corrected. I build it from the sector number, because dividing by seven gives the Index and the remainder gives the day. The type is a plain Exception with a descriptive message.

This is a visible difference for callers. ByteTableDirectorDeployed passes this formatter to FormatAndWriteTable in two places, and an overfull day now ends that work with an exception where a damaged table went through before. An empty table no longer fails in the layout loop. It probably ends up producing no packets, but I still have to check how the base class counts sectors when nothing was written, and whether the director is content with an empty result.

I use a dictionary keyed by sector number for the counts. A missing key reads as zero through TryGetValue, which is the right start for an untouched sector. It also avoids assuming a fixed number of sectors, so I add no new limit on Index. An Index too large for the bank computes the same byte position as before, and its handling is a separate question.

Tests should first pin the layout for ordinary grouped data, including a first entry on Sunday with a non-zero Index, because the seed used to handle that case. They should then cover 85 entries on one day, which must fill 255 bytes and leave the next sector untouched, and 86 entries, which must throw. The Monday, Tuesday, Monday order should keep all three entries. An empty collection should pass through the layout without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lays out a weekly door time-zone table starting at bank 111 and sends it as per-sector
  * TablePackets. Each Index owns seven 256-byte sectors, one per DayOfWeek from Sunday. Each entry
- * adds three bytes (hour, minute and TimeSpanState) to its day's sector. PopulateDataArray sets
+ * adds three bytes (hour, minute and TimeSpanState) to its day's sector, right after the entries
+ * that sector already holds. A day takes at most 85 entries; one more makes PopulateDataArray
+ * throw. An empty table writes no entry bytes. PopulateDataArray sets
  * TableRawByte and the sector counters that GetTablePackets later reads, so the calls must come in
  * that order.
  */
@@ -21,30 +23,33 @@
 
         public override int StartBank => 111;
 
+        private const UInt32 SectorSize = 256;
+        private const UInt32 DaysPerIndex = 7;
+        // Hour, minute and TimeSpanState, one byte each.
+        private const UInt32 EntrySize = 3;
+        // 85 entries use 255 bytes, so the last byte of a full sector stays unused.
+        private const UInt32 MaxEntriesPerDay = SectorSize / EntrySize;
+
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, ODMDoorTimeZoneTableCollection data)
         {
             int i;
             int LastIndex = data.Count;
-            UInt32 idx = 0;
-            UInt32 lastIndex, tmpIndex;
+            UInt32 idx, tmpIndex, sector;
             var dataArray = data.AsOrdered().ToArray();
-            // Requires at least one entry. The first block is chosen here because a first entry on
-            // Sunday (day 0) matches the initial lastIndex and triggers no jump below.
-            idx = (UInt32)(dataArray[0].Index) * (7 * 256);
-            lastIndex = 0;
+            // Bytes already used in each sector, keyed by sector number. A sector without a key is
+            // still empty.
+            var usedBytes = new Dictionary<UInt32, UInt32>();
             for (i = 0; i < LastIndex; ++i)
             {
                 // Yields the DayOfWeek number, Sunday 0 to Saturday 6, which picks the sector
                 // inside the Index block.
                 tmpIndex = Convert.ToUInt32(Enum.Parse(typeof(DayOfWeek), dataArray[i].DayOfWeek.ToString()));
-                if (tmpIndex != lastIndex || (i > 0 && dataArray[i].Index != dataArray[i - 1].Index))
-                {
-                    lastIndex = tmpIndex;
-                    // Example: Index 2 on Tuesday starts at 2*1792 + 2*256 = 4096. The reset only
-                    // happens when the day or Index changes between consecutive entries.
-                    idx = (UInt32)(dataArray[i].Index) * (7 * 256) + lastIndex * 256;
-                }
-                // Consecutive entries for the same day and Index sit three bytes apart. For
+                // Example: Index 2 on Tuesday is sector 2*7 + 2 = 16, which starts at byte 4096.
+                sector = (UInt32)(dataArray[i].Index) * DaysPerIndex + tmpIndex;
+                // The position depends only on what this sector already holds, so entries of other
+                // days in between do not matter.
+                idx = ReserveEntry(usedBytes, sector);
+                // Entries for the same day and Index sit three bytes apart, in table order. For
                 // example, two Monday entries for Index 0 occupy bytes 256-258 and 259-261.
                 TableRawByte[idx++] = (byte)(dataArray[i].Hour);
                 TableRawByte[idx++] = (byte)(dataArray[i].Min);
@@ -61,6 +66,25 @@
             LastBankNumber = (byte)i;
             if (NumOfValidSectorsInBank != 0)
                 LastSectorNumberOfTheLastBank = (byte)(NumOfValidSectorsInBank - 1);
+        }
+
+        // Returns the position in TableRawByte for the next entry of the sector and marks its bytes
+        // as used. Throws when the entry would run into the sector of the following day.
+        private static UInt32 ReserveEntry(Dictionary<UInt32, UInt32> usedBytes, UInt32 sector)
+        {
+            UInt32 used;
+            // Leaves used at 0 for a sector that has no entry yet.
+            usedBytes.TryGetValue(sector, out used);
+
+            if (used + EntrySize > SectorSize)
+            {
+                UInt32 index = sector / DaysPerIndex;
+                DayOfWeek day = (DayOfWeek)(sector % DaysPerIndex);
+                throw new Exception($"Door time zone index {index} has more than {MaxEntriesPerDay} entries on {day}. They do not fit in one sector");
+            }
+
+            usedBytes[sector] = used + EntrySize;
+            return sector * SectorSize + used;
         }
 
         public override IEnumerable<TablePacket> GetTablePackets()
